Loading a saved module element with one bad number fails with a bare parse exception. It does not say which module or which of the eight numeric attributes is wrong, so finding the fault means checking the XML by hand. The failure should tell the user the module's name, the attribute, the text found and whether hex or decimal was expected, while keeping the exception types thrown for malformed and oversized numbers today. The attribute names used for loading and saving should also no longer be able to drift apart. Elements that load today must load identically, and saved output must not change.

The element constructor turns eight attributes into integers by calling Int32.Parse straight on whatever GetAttribute returns. Seven of them are read as hex with the invariant culture, and Slot is read as plain decimal. When any one of those texts is bad, the exception comes from Int32.Parse, which knows only the text it was given. It cannot know that the text came from VendorID rather than MinorRev, or which module the element belongs to.

That matters because one response can hold many modules. CBEnumResponse builds a CBModuleInfo from each module node and adds it to a list, so a single damaged attribute in one node probably stops the whole load. At that point the user has a generic format error and perhaps dozens of candidate values. The information needed to point at the right one is present in this constructor and nowhere further up, so this is where the message has to be made.

A concrete case is an element whose ModName is "Bridge1" and whose VendorID is "0x1A". The existing comment already warns that a prefixed string is refused, and it is an easy mistake for someone editing the XML by hand. Today the constructor throws a FormatException whose text does not mention VendorID. With the new code it throws a FormatException reading: Module 'Bridge1': attribute VendorID holds '0x1A', which is not a valid 32-bit hexadecimal number.

The second case is size. A SerialNo of "1FFFFFFFF" has nine hex digits and does not fit an Int32, so Int32.Parse raises OverflowException rather than FormatException. I want the same description there, but I do not want to fold the two into one type. Some code further up may catch one or the other, and changing the type would alter its behaviour. So each is caught separately and rethrown as its own type with the better message, and the first exception is kept as the inner one.

I consider Int32.TryParse and reject it. It gives only true or false, so I would lose the difference between malformed and oversized text and would have to work it out again to preserve the exception types. Catching around Int32.Parse keeps the framework's own judgement about what is valid. It also leaves the successful path exactly as strict and as lenient as it is now.

Another choice would be to catch around the whole constructor body. That could add the module name, but it still could not say which attribute failed without tracking progress through the assignments. A small reader that receives the attribute name as an argument has everything it needs when the parse fails, and it also removes the long repeated parse call from seven assignments.

Slot needs care. Its present call is Int32.Parse with only the text, which means NumberStyles.Integer and the current culture, and Export writes it with slot.ToString(), which uses the current culture as well. It would be tempting to make it invariant like the others, but that is a separate decision about saved data, so I pass the integer style and CultureInfo.CurrentCulture explicitly. A Slot of "10" still gives ten, while "10" in ModuleFamily still gives sixteen.

Because the number style is passed along, the message can also say which notation was expected. This is useful precisely because the element mixes the two. A Slot of "A" looks plausible beside a ModuleFamily of "A", yet the first is an error and the second is 10. Telling the user that Slot should be a decimal number explains the failure without sending them to the source.

The attribute names are the other half of the work. Each one is spelled as a literal in the constructor and again in Export, and the comment above Export asks maintainers to keep the two sets identical. If the error message took its own literal as well, there would be a third spelling to keep in step. I prefer one private constant per name, used by the reader, by Export and, through the argument, by the message. A mistyped constant name then fails to compile, whereas a mistyped literal would only show up when a file is loaded.

The constants hold the same strings that stand there today, including ExDescr for the exDesc field, which, like ModName for the name field, does not follow its field. The comment above Export has to change, since the rule it states is now held by the shared constants, but the remark about ExDescr is still worth keeping. Export continues to write the attributes in the same order and with the same ToString calls, so saved output is unchanged.

Absent attributes deserve a thought. GetAttribute probably returns an empty string for a missing attribute, as the usual XML element class does, though that still has to be checked for IXmlElement. An empty string makes Int32.Parse throw FormatException, so the message would show the attribute holding ''. If an implementation returned null instead, Int32.Parse would throw ArgumentNullException, and that passes through as it does now.

The module name for the message is read from ModName only when a failure is being described, so a good element costs no extra lookup. If ModName itself is empty, the message begins with Module '' and the attribute name and text still narrow the search. The string attributes are stored just as GetAttribute returns them and have no parse that can fail, so for them only the source of the name changes.

Callers see no difference on good data. CLXBPDevInst copies slot, moduleFamily, the names and the revision numbers out of the public fields, and those fields keep their names, types and values. The element constructor and Export keep their signatures, and everything new is private. The only thing a caller can notice is the text of a FormatException or OverflowException and the presence of an inner exception.

Tests should pin down both directions. A round trip with a moduleFamily of 0x0a and slot 10 should write "A" and "10" and read back to 10 and 10, and a SerialNo of "FFFFFFFF" should still read as -1, because eight hex digits fill the integer. For failures, a VendorID of "0x1A" should give a FormatException naming ModName, VendorID and the text, a SerialNo of "1FFFFFFFF" should give an OverflowException naming SerialNo, and a Slot of "A" should be described as a bad decimal number. It is also worth comparing the exported attribute names against literal strings, so that an accidental change to a constant is caught.

@@ -3,8 +3,9 @@
  * code, revision, serial number and names. It round-trips that identity through a "Module" XML
  * element. Every numeric attribute except Slot is written as uppercase hex by Export and parsed
  * back as invariant-culture hex by the element constructor. Slot is written and parsed as plain
- * decimal, so an exported element reads back to the same numbers. IsCPU sorts a module by
- * comparing its family code against the family constants.
+ * decimal, so an exported element reads back to the same numbers. A malformed or oversized number
+ * raises an exception that names the module, the attribute and the text found. IsCPU sorts a
+ * module by comparing its family code against the family constants.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,20 @@
         public const int CLX_MODFAM_FLXLGX_CPU = 0x0a;
         public const int CLX_MODFAM_ULX_CPU = 0x0c;
         public const int CLX_MODFAM_ULX14_CPU = 0x0d;
+
+        // Attribute names of the "Module" element, shared by the element constructor and Export
+        private const string ATTR_MODULE_FAMILY = "ModuleFamily";
+        private const string ATTR_SLOT = "Slot";
+        private const string ATTR_VENDOR_ID = "VendorID";
+        private const string ATTR_DEVICE_TYPE = "DeviceType";
+        private const string ATTR_PRODUCT_CODE = "ProductCode";
+        private const string ATTR_MAJOR_REV = "MajorRev";
+        private const string ATTR_MINOR_REV = "MinorRev";
+        private const string ATTR_SERIAL_NO = "SerialNo";
+        private const string ATTR_MOD_NAME = "ModName";
+        private const string ATTR_EX_NAME = "ExName";
+        private const string ATTR_EX_DESCR = "ExDescr";
+        private const string ATTR_EX_GEO_LOC = "ExGeoLoc";
 
         /// <summary>
         /// Public fields are set once by either constructor and are not range-checked there.
@@ -78,27 +93,27 @@
 
         public CBModuleInfo(IXmlElement elem)
         {
-            // HexNumber accepts bare hex digits only, so "1A" parses to 26, while a "0x1A" string
-            // throws FormatException.
-            moduleFamily = Int32.Parse(elem.GetAttribute("ModuleFamily"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // ReadHex accepts bare hex digits only, so "1A" parses to 26, while a "0x1A" string
+            // throws a FormatException that names the attribute.
+            moduleFamily = ReadHex(elem, ATTR_MODULE_FAMILY);
             // Slot alone is parsed as decimal, matching Export's slot.ToString(), so "10" here is
             // slot ten while the same text in a hex field means 16.
-            slot = Int32.Parse(elem.GetAttribute("Slot"));
-            vendorId = Int32.Parse(elem.GetAttribute("VendorID"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            deviceType = Int32.Parse(elem.GetAttribute("DeviceType"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            productCode = Int32.Parse(elem.GetAttribute("ProductCode"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            majorRev = Int32.Parse(elem.GetAttribute("MajorRev"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            minorRev = Int32.Parse(elem.GetAttribute("MinorRev"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            serialNo = Int32.Parse(elem.GetAttribute("SerialNo"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            slot = ReadNumber(elem, ATTR_SLOT, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            vendorId = ReadHex(elem, ATTR_VENDOR_ID);
+            deviceType = ReadHex(elem, ATTR_DEVICE_TYPE);
+            productCode = ReadHex(elem, ATTR_PRODUCT_CODE);
+            majorRev = ReadHex(elem, ATTR_MAJOR_REV);
+            minorRev = ReadHex(elem, ATTR_MINOR_REV);
+            serialNo = ReadHex(elem, ATTR_SERIAL_NO);
             // String attributes are stored exactly as GetAttribute returns them.
-            name = elem.GetAttribute("ModName");
-            exName = elem.GetAttribute("ExName");
-            exDesc = elem.GetAttribute("ExDescr");
-            exGeoLoc = elem.GetAttribute("ExGeoLoc");
+            name = elem.GetAttribute(ATTR_MOD_NAME);
+            exName = elem.GetAttribute(ATTR_EX_NAME);
+            exDesc = elem.GetAttribute(ATTR_EX_DESCR);
+            exGeoLoc = elem.GetAttribute(ATTR_EX_GEO_LOC);
         }
 
         /// <summary>
-        /// The attribute names here must stay identical to those the element constructor reads;
+        /// Writes the attributes that the element constructor reads, under the same ATTR_ names;
         /// note that the exDesc field travels as "ExDescr".
         /// </summary>
         public IXmlElement Export(IXmlDocument doc)
@@ -107,18 +122,18 @@
 
             // "X" gives uppercase hex without prefix or padding, so family 0x0a is written as "A"
             // and reads back as 10.
-            elem.SetAttribute("ModuleFamily", moduleFamily.ToString("X"));
-            elem.SetAttribute("Slot", slot.ToString());
-            elem.SetAttribute("VendorID", vendorId.ToString("X"));
-            elem.SetAttribute("DeviceType", deviceType.ToString("X"));
-            elem.SetAttribute("ProductCode", productCode.ToString("X"));
-            elem.SetAttribute("MajorRev", majorRev.ToString("X"));
-            elem.SetAttribute("MinorRev", minorRev.ToString("X"));
-            elem.SetAttribute("SerialNo", serialNo.ToString("X"));
-            elem.SetAttribute("ModName", name);
-            elem.SetAttribute("ExName", exName);
-            elem.SetAttribute("ExDescr", exDesc);
-            elem.SetAttribute("ExGeoLoc", exGeoLoc);
+            elem.SetAttribute(ATTR_MODULE_FAMILY, moduleFamily.ToString("X"));
+            elem.SetAttribute(ATTR_SLOT, slot.ToString());
+            elem.SetAttribute(ATTR_VENDOR_ID, vendorId.ToString("X"));
+            elem.SetAttribute(ATTR_DEVICE_TYPE, deviceType.ToString("X"));
+            elem.SetAttribute(ATTR_PRODUCT_CODE, productCode.ToString("X"));
+            elem.SetAttribute(ATTR_MAJOR_REV, majorRev.ToString("X"));
+            elem.SetAttribute(ATTR_MINOR_REV, minorRev.ToString("X"));
+            elem.SetAttribute(ATTR_SERIAL_NO, serialNo.ToString("X"));
+            elem.SetAttribute(ATTR_MOD_NAME, name);
+            elem.SetAttribute(ATTR_EX_NAME, exName);
+            elem.SetAttribute(ATTR_EX_DESCR, exDesc);
+            elem.SetAttribute(ATTR_EX_GEO_LOC, exGeoLoc);
             return elem;
         }
 
@@ -144,5 +159,35 @@
                     return false;
             }
         }
+
+        private static int ReadHex(IXmlElement elem, string attrName)
+        {
+            return ReadNumber(elem, attrName, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        // Keeps the exception type Int32.Parse chose, but says which attribute was at fault.
+        private static int ReadNumber(IXmlElement elem, string attrName, NumberStyles style, CultureInfo culture)
+        {
+            string text = elem.GetAttribute(attrName);
+            try
+            {
+                return Int32.Parse(text, style, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(elem, attrName, text, style), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(elem, attrName, text, style), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(IXmlElement elem, string attrName, string text, NumberStyles style)
+        {
+            string notation = style == NumberStyles.HexNumber ? "hexadecimal" : "decimal";
+            return "Module '" + elem.GetAttribute(ATTR_MOD_NAME) + "': attribute " + attrName +
+                " holds '" + text + "', which is not a valid 32-bit " + notation + " number.";
+        }
     }
 }
